Renaming a server in the server list can leave duplicate servers behind. When Apply renames the selected server, a new server is always created under the new name, even if the list already has a server with that name. This happens, for example, when the name belongs to another row. It also happens when an earlier Apply already created the server but its logon failed. Each retry after a failed logon therefore adds yet another server of the same name.

Apply should write to the existing server of that name, matched without regard to case, and create one only when none exists.

When the name in the editor differs from the selected server's name, ignoring case, apply_Click calls m_servers.Add(newName, m_editor.UseHTTP). It does this unconditionally and then copies the editor into whatever Add returned. The file's header comment describes this as "creating a server under the new name", and nothing in apply_Click checks first whether m_servers already holds a server called newName. Whether Add itself refuses duplicates still has to be checked, but the code here plainly relies on it to create, so it very probably does.

The combination with connectOnApply is where this bites. If LogOn fails, apply_Click returns before m_currentServers, m_namesChanged and the list box item are updated. The comment at that point says as much. The row therefore still points at the old server object with the old name. The server that Add just created stays in m_servers. The user fixes a setting and presses Apply again. server.Name is still the old name, so the comparison still reports a rename and Add runs a second time.

Take rows hist1 and hist2. Select hist1, type hist3, and apply while the historian is unreachable. The code adds a hist3 server, say X, and reports the failure. Apply again once it is reachable. The code adds another hist3, say Y, logs Y on, and stores Y in the row. m_servers now probably holds hist1, hist2, X and Y, and two of them share a name. The same thing happens without any failure when hist1 is renamed to hist2. A second hist2 is probably created next to the one the other row already shows. The class summary says a rename "moves its users to the server of that name", which only makes sense if there is one server of that name.

The fix I want is for Apply to look the new name up in m_servers.Items before creating anything. It should reuse a match and call Add only when there is none. The match should ignore case, using StringComparison.OrdinalIgnoreCase, because that is how apply_Click already decides whether a name changed at all. It would be odd to treat hist2 and HIST2 as the same server in one place and as different servers in another. I'll put the lookup in a small private method next to apply_Click that walks m_servers.Items the same way the Servers setter does, so apply_Click only gains one line of choice between the found server and Add.

I considered undoing the Add on failure instead, by removing the freshly created server. That would need a removal call on IServersInterface that this file has never used, and I don't want to lean on it. It would also do nothing for the rename-onto-another-row case. Searching by name covers both. Another option is remembering the server added for the current row in a field, but that only fixes the retry case and adds state that must be cleared whenever Servers is set.

With the change, the first example goes differently. The first Apply still adds X and fails. The second Apply finds X by name, copies the editor into X, calls Update and LogOn, and stores X in the row, so m_servers has a single hist3. Renaming hist1 to hist2 copies the editor into the server the second row already holds. Both rows then show hist2 and refer to the same object, and m_namesChanged maps hist1 to hist2. Typing HIST2 instead reuses hist2, and the row text comes from server.Name, so it reads hist2.

There are some edge cases to think through. The reused server's own settings are overwritten by the editor, which is what Apply already means for the server it writes to. If connectOnApply is set, its logon is redone after Update, so a server that was logged on is probably logged off and back on. The reused server keeps its existing kind even if the editor's UseHTTP says otherwise. Only Add chooses a kind, and I keep that call unchanged for new names. If the user retries with yet another name, the server from the failed attempt still stays in m_servers, as it does today. The lookup cannot return the selected server by accident, because it only runs when the names differ even ignoring case.

Comments have to follow the code. The header says Apply creates a server when the name changes; it should say it reuses one of that name and creates it otherwise. The Servers setter comment says Apply "adds renamed servers to this list"; it should say Apply looks them up there and adds those that are missing. The failure comment should note that the renamed server remains in m_servers and that applying the same name again reuses it.

Nothing a caller relies on changes shape. Servers, SelectedServer and ServerNamesChanged keep their signatures. Status texts stay the same. The only visible difference is that m_servers no longer gains a second server of an existing name. For a name the list does not hold, the outcome is exactly as before.

A test should pin three things down. First, with connectOnApply, a rename whose first logon fails and whose second succeeds leaves exactly one server of the new name, and the row refers to it. Second, renaming one row to another row's name leaves the count of m_servers.Items unchanged and maps the old name to the existing one in ServerNamesChanged. Third, a rename to a differently cased existing name reuses that server and lists its stored spelling.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of servers one at a time. Servers loads the list and selects the first entry.
  * Selecting an entry copies that server into the editor and the auto-connect box. Apply writes the
- * editor back, creating a server under the new name when the name has changed, and, with
- * connectOnApply, logs it on. The parallel lists below keep each row tied to its original name.
+ * editor back. When the name has changed it writes to the server of the new name, reusing one the
+ * list already holds (names compared ignoring case) and creating it only when there is none, and,
+ * with connectOnApply, logs it on. The parallel lists below keep each row tied to its original name.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,8 @@
         {
             set
             {
-                // Apply adds renamed servers to this list, so it must be set before Apply is used.
+                // Apply looks renamed servers up in this list and adds those it lacks, so it must be
+                // set before Apply is used.
                 m_servers = value;
                 m_originalNames.Clear();
                 m_currentServers.Clear();
@@ -152,7 +154,11 @@
             // object, and its name and row stay hist1.
             if (!string.Equals(newName, server.Name, StringComparison.OrdinalIgnoreCase))
             {
-                server = m_servers.Add(newName, m_editor.UseHTTP);
+                // A server of that name may already exist: another row's server, or the one added by
+                // an earlier Apply whose logon failed. Reusing it keeps one server per name instead
+                // of adding a duplicate on every attempt.
+                IServerInterface existing = FindServer(newName);
+                server = existing != null ? existing : m_servers.Add(newName, m_editor.UseHTTP);
             }
             m_editor.CopyTo(server);
             aaServer historian = server as aaServer;
@@ -168,7 +174,8 @@
                 string errorMessage;
                 // On failure the method returns before the lists and name map are updated, so the
                 // row still names the old server, although the editor's values were already copied
-                // to the server being applied.
+                // to the server being applied. A server created for a new name stays in m_servers,
+                // and applying the same name again finds and reuses it rather than adding another.
                 if (!server.LogOn(out errorMessage))
                 {
                     lblStatus.Text = string.Format("Unable to connect to {0}: {1}", server.Name, errorMessage);
@@ -183,5 +190,21 @@
             // status shows Applied.
             lblStatus.Text = server.LoggedOn ? "Logged on." : "Applied.";
         }
+
+        /// <summary>
+        /// Returns the server in m_servers whose name matches name, ignoring case as Apply does when
+        /// it decides whether a name has changed, or null when the list holds no such server.
+        /// </summary>
+        private IServerInterface FindServer(string name)
+        {
+            foreach (IServerInterface candidate in m_servers.Items)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
